The thickness box of an editable layer only understands a bare number. Entering "30 cm", "0.3 m" or even "300 mm" wipes the layer's thickness and leaves the box empty, so users must convert to millimetres in their head and drop the unit. Let people type a thickness with mm, cm or m after it and get the right millimetre value. Bare numbers must keep meaning millimetres.

The setter of ThicknessText turns commas into dots and hands the whole string to double.TryParse with NumberStyles.Float. That style tolerates surrounding blanks but no letters apart from an exponent, so any unit makes the parse fail, mm ends up at 0 and Layer.ThicknessMm is set to 0. With "30 cm" the layer loses whatever thickness it had, and the getter then returns an empty string. "300 mm" fares no better, although it names the very unit the property stores. The input is perfectly clear, so losing it is a poor outcome.

I want the unit understood at the point where text becomes a number, and nowhere else. Layer.ThicknessMm has to stay in millimetres: the edit session reads it directly when a found record replaces a row's layer, so storing a unit beside it would spread the concern for no gain. A separate unit selector would need a new bound property and probably a view change, which is more than this asks for. A small private parser returning millimetres keeps the setter short and leaves the existing check for positive values where it is.

The order of the suffix checks matters, because "mm" and "cm" both end in "m". The two longer ones have to be tried first, or "300 mm" would be read as metres with a stray "m" left in the number. I compare without regard to case, so "30 CM" works too. The text is trimmed before the suffix check so a trailing blank does not hide the unit, and again after the unit is cut off. Under the new lines "30 cm" gives 30 times 10, so the layer holds 300 and the box shows "300"; "2,5 cm" gives 25. A bare "12,5" gives 12.5 both before and after, since its factor is 1.

Everything else unreadable keeps its present meaning. "abc", "2 in" or a lone "m" still gives 0 and clears the box, and "-3 cm" becomes -30, which the setter still turns into 0. The box shows plain millimetres after the value is taken, so a typed unit does not stay on display; that matches how the getter already formats the value. One thing still has to be checked in the view: if the binding pushes every keystroke, "5m" on the way to "5mm" would be taken as 5000 at once. The setter already raises a change for ThicknessText each time, so the box probably updates only when it loses focus.

A test should pin each of the three units, with and without a blank before it, plus one upper-case spelling and one comma decimal. It should also hold the bare number at millimetres and an unknown unit at 0. The metre and centimetre cases multiply doubles, so a small tolerance is safer than exact equality when comparing Layer.ThicknessMm.

@@ -102,10 +102,10 @@
             get { return Layer.ThicknessMm > 0 ? Layer.ThicknessMm.ToString("0.##", CultureInfo.InvariantCulture) : string.Empty; }
             set
             {
-                double mm;
-                // Accepts a comma as the decimal separator. Text that does not parse leaves mm at
-                // 0, which clears the thickness and shows an empty box.
-                double.TryParse((value ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out mm);
+                // Accepts a comma as the decimal separator and an optional mm, cm or m after the
+                // number. Text that does not parse gives 0, which clears the thickness and shows
+                // an empty box.
+                double mm = ParseThicknessMm(value);
                 Layer.ThicknessMm = mm > 0 ? mm : 0;
                 Changed("ThicknessText");
                 _session.Recount();
@@ -130,6 +130,35 @@
             set { _busy = value; Changed("IsBusy"); Changed("RecordText"); System.Windows.Input.CommandManager.InvalidateRequerySuggested(); }
         }
 
+        /// <summary>
+        /// Reads a typed thickness as millimetres. A number without a unit is taken as millimetres,
+        /// and text that does not parse gives 0.
+        /// </summary>
+        private static double ParseThicknessMm(string text)
+        {
+            string number = (text ?? "").Replace(',', '.').Trim();
+            int unitLength = 0;
+            double factor = 1;
+            // "mm" and "cm" are tried before "m" because both of them also end in "m".
+            if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 2;
+            }
+            else if (number.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 2;
+                factor = 10;
+            }
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = 1;
+                factor = 1000;
+            }
+            number = number.Substring(0, number.Length - unitLength).Trim();
+            double value;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value * factor : 0;
+        }
+
         public void RefreshAll()
         {
             // Includes Number because a layer's position changes when other layers are removed or
